Typing a length for a measurement always moves the end point; there is no way to keep the end where it is and have the start move instead. Let callers choose which of the two points stays in place, with the start staying put by default as it does today.

Setting a length also does nothing useful when the two points coincide: the end is sent to where it already is. In that case the points should separate along the last direction they had. If they never had one, log an error and move nothing.

The setter of Measure takes the normalised vector from the start to the end, multiplies it by the requested value, adds it to the start position and issues a SetTranslateControllerPositionCommand for the end controller's manipulator. The choice of which point moves is baked into that single expression. Someone who has placed the end carefully and wants the start adjusted has no route through this class, and would have to work out the target and issue the command themselves.

The same expression has a second weakness. When both points sit at the same position, the difference is zero and Unity's normalized returns the zero vector. The target then collapses to the start position whatever length was asked for, so a command is still issued but it sends the end to where it already is. That is the case where typing a length would be most useful, and nothing tells the caller that the request had no effect. Since I am reworking how a requested length becomes a target, both belong together.

For the first part I want a small public enum, AnchorPoint, with Start and End, and an Anchor property that can be read and written. Start is the first member, so a new controller defaults to it and existing callers get the end moving as before. The manipulator that displays the measurement reads Measure, Start and End from this controller, and all of those keep their names and types.

I considered a third choice that keeps the midpoint and moves both points. The command used here takes one manipulator and one position, so that would need two commands for one typed length, which probably means two undo steps and an intermediate length reported to listeners in between. That deserves its own command and I leave it out. I also prefer a property to an extra argument, because Measure is itself a property and the anchor is naturally a setting that outlives one assignment.

For the coinciding case I need a direction from before the points met. UpdateMeasure already runs in the constructor and recomputes the distance from both positions, so it is the natural place to remember the unit direction in m_lastDirection whenever it is not zero. The setter still computes the direction from the live positions first and turns to the remembered one only if that comes out zero. So whenever the points are apart, the result does not depend on whether the last notification was up to date.

Take the start at (0,0,0), the end at (3,4,0) and a requested length of 10. The direction is (0.6,0.8,0), and the present lines send the end to (6,8,0). With the default anchor the new lines do the same. With Anchor set to End, the start goes to (3,4,0) minus (6,8,0), which is (-3,-4,0); the vector from there to the end is (6,8,0), so the length is again 10 and the line keeps its orientation.

Now suppose the end then moves directly onto the start at (0,0,0) and that change is reported. The present lines give a zero direction and a target of (0,0,0) for a length of 10. Under the new lines m_lastDirection still holds (0.6,0.8,0), because the zero direction does not overwrite it, and the end is sent to (6,8,0). If the end was dragged there through other positions, the remembered direction is whichever was last reported while the points were still apart, which is what a user would expect.

There remains the controller built with both points already together, which has no direction to recall. I could fall back to a world axis, but these are constrained controllers and an arbitrary axis might be one they cannot follow, so guessing seems worse than refusing. The setter logs an error naming the value and returns before issuing anything. A caller who does this today gets a command without effect; from now on they get a message and no command. Points closer than the threshold at which normalized gives zero are treated the same way as coinciding ones.

Two things need care. The command receives 0 as its second argument, probably the index of the controller within its manipulator. I pass the same 0 for the start, which assumes that the start is also the first controller of its own manipulator; that should be checked where measurements are created. The remembered direction is also in the same space as the positions, so if both points are rotated while together it may be out of date, and I accept that. Changing Anchor alone alters no length, so it does not notify listeners, and m_measure is still written only in UpdateMeasure.

A test should pin the default anchor with the (6,8,0) target, the End anchor with (-3,-4,0) on the start's manipulator, and the coinciding case after a known direction for both anchors. It should also check that a controller whose points have never been apart issues no command. The comments describing the setter and the constructor need to follow, since the first names the end as the only point that moves and the second speaks only of m_measure.

@@ -1,8 +1,9 @@
 /*
  * Tracks the distance between two constrained translate controllers. It listens to both,
  * recomputes the distance whenever either reports a change, and passes that change on to its own
- * listeners. Setting Measure moves nothing directly; it issues a command that places the end point
- * at the requested distance from the start, along their current direction.
+ * listeners. Setting Measure moves nothing directly; it issues a command that places one point at
+ * the requested distance from the other, which Anchor keeps in place. The points stay along their
+ * current direction or, when they coincide, separate along the last direction they had.
  */
 using LORREDOR.Displayer.Commands;
 using System;
@@ -13,9 +14,19 @@
     [Serializable]
     public class MeasurementController : ManipulatorController, IManipulatorControllerListener
     {
+        // The point that stays in place when Measure is set.
+        public enum AnchorPoint
+        {
+            Start,
+            End
+        }
+
         private ConstrainedTranslateController m_startTranslateController;
         private ConstrainedTranslateController m_endTranslateController;
         private float m_measure;
+        private AnchorPoint m_anchor = AnchorPoint.Start;
+        // Unit vector from start to end, zero until the points have been apart.
+        private Vector3 m_lastDirection = Vector3.zero;
 
         public float Measure
         {
@@ -33,10 +44,29 @@
                     return;
                 }
 
-                // Example: start (0,0,0), end (3,4,0) and value 10 give direction (0.6,0.8,0) and
-                // target (6,8,0). m_measure is not written here; it changes only in UpdateMeasure.
                 Vector3 direction = (m_endTranslateController.ControlledTransformPosition - m_startTranslateController.ControlledTransformPosition).normalized;
-                CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(new object[] { m_endTranslateController.Manipulator, 0, m_startTranslateController.ControlledTransformPosition + value * direction });
+                if(direction == Vector3.zero)
+                {
+                    // Coinciding points give no direction, so the last known one is used.
+                    direction = m_lastDirection;
+                }
+                if(direction == Vector3.zero)
+                {
+                    Logger.LogError("Cannot apply measure " + value + " : the points coincide and have no known direction\n");
+                    return;
+                }
+
+                // Example: start (0,0,0), end (3,4,0) and value 10 give direction (0.6,0.8,0). The
+                // end goes to (6,8,0) or, if it is the anchor, the start goes to (-3,-4,0).
+                // m_measure is not written here; it changes only in UpdateMeasure.
+                ConstrainedTranslateController movedController = m_endTranslateController;
+                Vector3 target = m_startTranslateController.ControlledTransformPosition + value * direction;
+                if(m_anchor == AnchorPoint.End)
+                {
+                    movedController = m_startTranslateController;
+                    target = m_endTranslateController.ControlledTransformPosition - value * direction;
+                }
+                CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(new object[] { movedController.Manipulator, 0, target });
             }
         }
 
@@ -56,20 +86,39 @@
             }
         }
 
+        // Changing the anchor moves nothing; it only affects the next time Measure is set.
+        public AnchorPoint Anchor
+        {
+            get
+            {
+                return m_anchor;
+            }
+            set
+            {
+                m_anchor = value;
+            }
+        }
+
         public MeasurementController(ConstrainedTranslateController startTranslateController, ConstrainedTranslateController endTranslateController) : base()
         {
             m_startTranslateController = startTranslateController;
             m_endTranslateController = endTranslateController;
             m_startTranslateController.AddListener(this);
             m_endTranslateController.AddListener(this);
-            // Seeds m_measure from the current positions; this controller has no listeners yet, so
-            // nothing is notified.
+            // Seeds m_measure and, if the points are apart, m_lastDirection from the current
+            // positions; this controller has no listeners yet, so nothing is notified.
             UpdateMeasure();
         }
 
         private void UpdateMeasure()
         {
-            m_measure = (m_endTranslateController.ControlledTransformPosition - m_startTranslateController.ControlledTransformPosition).magnitude;
+            Vector3 startToEnd = m_endTranslateController.ControlledTransformPosition - m_startTranslateController.ControlledTransformPosition;
+            m_measure = startToEnd.magnitude;
+            // Coinciding points normalize to zero; the previous direction is kept for them.
+            if(startToEnd.normalized != Vector3.zero)
+            {
+                m_lastDirection = startToEnd.normalized;
+            }
             NotifyListeners();
         }
 
